Modifier keys in ModifiableAttribute are not reliable. A timed modifier's key is its expiry time, so two timed modifiers that end at about the same moment can collide, and AddModifier can then throw. ClearTemporarytModifiers gives permanent modifiers new keys, so a key a caller kept, such as the special ammo damage bonus in the weapon code, stops matching and that bonus can no longer be removed. A timed modifier added with duration 0 when Time.time is 0 never expires. Every modifier should keep one unique key until it is removed, and its expiry should not depend on that key.

Today `_modifiedValues` is a `Dictionary<float, float>` that maps a key to a multiplier. The key does two jobs. For a timed modifier it is `Time.time + duration`, and `RemoveExpiredModifiedValues` compares it against the clock. For a permanent modifier it is a count down from `_untrackedIndex`: -1, -2 and so on. Because the key carries the expiry, each of the three weak spots below comes from that one design choice.

The first weak spot is collisions. `AddModifier` checks `ContainsKey( Time.time + duration )`. If that key exists, it adds `_modifiedValues.Count * 0.001f` to the duration and calls `Add` without checking again. Nothing ensures the nudged key is free. Say that at one time the class holds a modifier ending at +1.002 s and another ending at +1 s, and a third one ending at +1 s is added. The count is 2, so the nudge is 0.002 s, and the new key lands on the first modifier's key, or on a float close to it. The comment in the code already says `Add` then throws. The nudge also moves the modifier's real expiry, so a collision makes a buff last slightly longer.

The second weak spot is `ClearTemporarytModifiers`. It copies the amounts of the negative-keyed entries, swaps in a new dictionary, and calls `AddModifier( -1.0f, ... )` for each amount. Since `_untrackedIndex` keeps counting down, every permanent modifier gets a key it never had before. The weapon code keeps the key from `Damage.AddModifier(-1, ...)` and later passes it to `RemoveModifier`. If temporary modifiers are cleared between those two calls, the stored -1 now refers to an entry keyed -2. `RemoveModifier` finds nothing, returns quietly, and the damage multiplier stays in place for good.

The third is a boundary in the expiry sweep, which requires `keys[i] > 0`. A timed modifier added with duration 0 while `Time.time` is 0, for example during setup on the first frame, gets key 0. That key is never greater than 0, so it is never swept, and it behaves like a permanent modifier. `ClearTemporarytModifiers` treats it as temporary, though, since 0 is not below 0, so the two methods disagree about it.

I want one fix that removes all three problems. The key should be only an identity, and the expiry should be stored with the modifier. The value type becomes a small private struct, `Modifier`, with `Amount`, `ExpiryTime` and `IsPermanent`. Keys come from counters: permanent keys keep coming from `_untrackedIndex` (-1, -2, ...), and timed keys come from a new `_trackedIndex` that starts at 1 and counts up. Two counters moving in opposite directions can never produce the same key, so `Add` cannot throw and the nudge with its comment can go. `ExpiryTime` is plain `Time.time + duration` with no adjustment, so a buff lasts exactly as long as requested.

The code suggests two other options. One is to keep expiry-time keys and loop, adding 0.001 until the key is free. That fails as `Time.time` grows. Near 32768 seconds one float step is about 0.0039, so adding 0.001 rounds back to the same value and the loop never ends. The other is to keep the negative-key scheme and make `ClearTemporarytModifiers` re-add entries under their old keys. That fixes only the second problem and still leaves expiry tied to the key. Counter keys plus a stored expiry fix all three, and both keys and timestamps stay exact.

The return type of `AddModifier` stays `float`, so `_specialAmmoDamageModifierKey = Damage.AddModifier(...)` and `RemoveModifier(key.Value)` still compile and still work. Permanent keys are numbered as before. The one difference a caller can see is that a timed modifier's key is now a small positive counter rather than its expiry time. As far as I know, callers use the key only to pass it back to `RemoveModifier`; the damage dealer throws the return value away. Nothing should rely on reading the expiry from the key, but that is probably worth checking before relying on it. Counter values are exact in a float up to 2^24, far more modifiers than one attribute will ever hold.

`ClearTemporarytModifiers` no longer needs to rebuild the dictionary. It collects the keys of entries where `IsPermanent` is false and removes them, so permanent entries keep the keys that were handed out. `RemoveExpiredModifiedValues` collects entries where `IsPermanent` is false and `Time.time >= ExpiryTime`, then removes them. The old `key > 0` test goes away, so a zero-duration modifier added at time 0 expires on the next read, just as a zero-duration modifier added at any later time already did. `CalculateValue` and `CalculateMultiplier` now multiply by `modifier.Value.Amount` instead of `modifier.Value`, and the products are unchanged.

Edge cases. Any negative duration is still permanent, as the old `duration < 0f` branch decided. `RemoveModifier` with an unknown key still does nothing. `ClearModifiers` still empties everything, and I leave the counters alone there, since restarting them would let a stale key match a newer modifier. The lazy expiry and the `Count == 0` early return in `CalculateValue` stay as they are. `AddAdditiveModifier` only calls `AddModifier`, so it benefits without any change of its own. Struct values can't be modified in place through the indexer, but nothing here needs to modify one after adding it.

Two examples. Take `Time.time` = 5. `AddModifier( 1f, 1.5f )` returns 6 today, and a second `AddModifier( 1f, 2f )` returns 6.001, with the second buff lasting 1.001 s. With the change they return 1 and 2, and both expire at exactly 6. For the permanent case, take `AddModifier( -1, 1.2f )`, which returns -1, followed by `ClearTemporarytModifiers()` and then `RemoveModifier( -1 )`. Today the multiplier stays at 1.2 because the entry moved to -2. With the change the entry is still under -1, so it is removed and the multiplier goes back to 1.

Tests should cover these cases. Adding several timed modifiers with the same duration in one frame must neither throw nor stretch any of them. A permanent key taken before `ClearTemporarytModifiers` must still remove its modifier afterwards, and that call must remove every timed entry while leaving the permanent ones. A zero-duration modifier added at time 0 must be gone once time has passed. `ModifiedMultiplier` must still equal the product of the live amounts, and with no modifiers `ModifiedValue` must still equal `BaseValue`.

Lastly, the class summary and the inline comments that describe expiry-based keys and the nudge would become false, so I rewrite them to describe counter keys and stored expiry times.

@@ -2,20 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Product of multiplier modifiers applied to a base value, clamped below by a minimum. Timed
-/// modifiers are keyed by their expiry time; permanent ones by negative keys counting down from -1.
+/// Product of multiplier modifiers applied to a base value, clamped below by a minimum. Each
+/// modifier gets its own key when added: timed modifiers count up from 1, permanent ones count
+/// down from -1. Expiry times are stored with the modifier, so a key stays valid until removed.
 /// </summary>
 public class ModifiableAttribute
 {
-    private Dictionary<float, float> _modifiedValues;
+    private struct Modifier
+    {
+        public float Amount;
+        public float ExpiryTime;
+        public bool IsPermanent;
+    }
+
+    private Dictionary<float, Modifier> _modifiedValues;
     private int _untrackedIndex;
+    private int _trackedIndex;
     private float _minimumValue;
 
     public ModifiableAttribute( float minimum = 0 )
     {
-        _modifiedValues   = new Dictionary<float, float>();
+        _modifiedValues   = new Dictionary<float, Modifier>();
         BaseValue         = 1f;
         _untrackedIndex   = -1;
+        _trackedIndex     = 1;
         _minimumValue     = minimum;
     }
 
@@ -48,29 +58,26 @@
     /// <returns>A float key for specifically removing this modifier.</returns>
     public float AddModifier( float duration, float amount )
     {
-        // Two modifiers expiring on the same frame would collide on one key, so the duration is
-        // nudged by count * 0.001 s, e.g. 3 existing entries add 0.003 s. This check uses the
-        // unnudged time, so a permanent modifier (duration -1) can also be nudged, but it still
-        // takes the negative branch below.
-        if( _modifiedValues.ContainsKey( Time.time + duration ) )
-        {
-            duration += ( _modifiedValues.Count * 0.001f );
-        }
+        // Keys are handed out from counters rather than derived from the expiry time, so two
+        // modifiers ending on the same frame never share a key and Add cannot collide.
+        Modifier modifier = new Modifier();
+        modifier.Amount = amount;
 
         float key = 0f;
         if( duration < 0f )
         {
-            // Permanent keys are -1, -2, -3 and so on; they are never positive, so the expiry
-            // sweep skips them.
+            // Permanent keys are -1, -2, -3 and so on.
             key = _untrackedIndex--;
+            modifier.IsPermanent = true;
         }
         else
         {
-            key = Time.time + duration;
+            // Timed keys are 1, 2, 3 and so on; the exact expiry time is kept on the modifier.
+            key = _trackedIndex++;
+            modifier.ExpiryTime = Time.time + duration;
         }
-        
-        // Dictionary.Add throws if the nudged key still collides with an existing one.
-        _modifiedValues.Add( key, amount );
+
+        _modifiedValues.Add( key, modifier );
 
         return key;
     }
@@ -112,27 +119,21 @@
     /// </summary>
     public void ClearTemporarytModifiers()
     {
-        List<float> untrackedModifiers = new List<float>();
+        List<float> temporaryKeys = new List<float>();
 
-        // Gather all untracked modifiers persist
-        foreach( var modifiedValue in _modifiedValues.Keys )
+        // Gather the keys of all timed modifiers
+        foreach( var modifier in _modifiedValues )
         {
-            // Negative keys mark permanent modifiers; only their amounts are kept, their keys are
-            // reissued below.
-            if( modifiedValue < 0 )
+            if( !modifier.Value.IsPermanent )
             {
-                untrackedModifiers.Add( _modifiedValues[modifiedValue] );
+                temporaryKeys.Add( modifier.Key );
             }
         }
 
-        // Clear the destroyed modifiers and then add the untracked ones back
-        _modifiedValues = new Dictionary<float, float>();
-
-        foreach( var untrackedModifier in untrackedModifiers )
+        // Permanent modifiers stay in place under the keys they were issued with.
+        foreach( var key in temporaryKeys )
         {
-            // Permanent modifiers are re-added with fresh negative keys, so keys returned earlier
-            // for them no longer match.
-            AddModifier( -1.0f, untrackedModifier );
+            _modifiedValues.Remove( key );
         }
     }
 
@@ -151,7 +152,7 @@
         float multipliers = 1f;
         foreach( var modifier in _modifiedValues )
         {
-            multipliers *= modifier.Value;
+            multipliers *= modifier.Value.Amount;
         }
 
         return Mathf.Max( BaseValue * multipliers, _minimumValue );
@@ -166,7 +167,7 @@
         {
             foreach( var modifier in _modifiedValues )
             {
-                multipliers *= modifier.Value;
+                multipliers *= modifier.Value.Amount;
             }
         }
 
@@ -175,15 +176,20 @@
 
     private void RemoveExpiredModifiedValues()
     {
-        var keys = new List<float>( _modifiedValues.Keys );
+        List<float> expiredKeys = new List<float>();
 
-        for( int i = keys.Count - 1; i >= 0; i-- )
+        foreach( var modifier in _modifiedValues )
         {
-            // The key > 0 test keeps permanent negative keys out of the sweep.
-            if( Time.time >= keys[i] && keys[i] > 0 )
+            // Permanent modifiers never expire; timed ones go once their stored expiry is reached.
+            if( !modifier.Value.IsPermanent && Time.time >= modifier.Value.ExpiryTime )
             {
-                _modifiedValues.Remove( keys[i] );
+                expiredKeys.Add( modifier.Key );
             }
+        }
+
+        for( int i = expiredKeys.Count - 1; i >= 0; i-- )
+        {
+            _modifiedValues.Remove( expiredKeys[i] );
         }
     }
 }
